Closing a drawing that carries review markers while another drawing is active can leave frame review stuck. The markers can only be erased in their own active drawing, and that drawing will never be active again. They stay in the marker list with the closed drawing as owner. After that, no review of any other drawing shows its red frames, and the idle hook stays attached for the rest of the session. Markers of a drawing that closes, or is found closed, should be forgotten so later reviews draw normally and the hooks detach.

Transient markers are always tied to one document, `_visualMarkerOwner`. `RefreshVisualMarkers` begins by erasing whatever is in `_visualMarkers`. It refuses to do so unless the owner is `MdiActiveDocument`: the guard returns early and leaves the layout and the dirty flag as they were, so the idle handler retries later. That works while the owner is merely in the background, because the user can switch back to it and the next idle tick erases everything.

The trouble starts when the owner closes while another drawing is active. `OnVisualDocumentClosing` does react, since the closing document is the owner. It calls `RefreshVisualMarkers(null, null)`, but the owner is not the active document, so the call returns without touching anything. The handler then clears `_visualReviewDocument` and `_visualReviewSource`. Its comment says this is so the idle handler no longer points at a closed document. But `_visualMarkerOwner` still points at the closed document, and every entity is still in `_visualMarkers`.

From then on the state cannot recover. The idle handler detaches only when `_visualReviewSource` is null and `_visualMarkers.Count` is 0. The count never reaches 0, so it keeps running on every tick. On each tick the layout it computes is null, which differs from the stored `_visualMarkerLayout`, so it calls the refresh again, and the refresh returns at the owner guard again.

Worse, a later review of another drawing also calls `RefreshVisualMarkers` with that drawing. That call hits the same guard, because the stale owner is not active, and returns before drawing anything. The first draw posted from the bar's Shown handler fails the same way. The summary still counts the frames, but none are drawn.

Take an example with drawings A and B. A is reviewed in model space with 12 markers drawn. The user switches to B and closes A from its tab. Today the 12 entities and the owner A survive, and the idle hook keeps firing. A later review of B gets `RefreshVisualMarkers(B, "Model")`, which compares owner A with the active B and returns, so B shows no frames for the rest of the session. With the fix, the closing handler sees that the markers still belong to A after the erase attempt and forgets them. The count drops to 0, the idle hook detaches, and B's review draws its frames on the first tick.

The fix is to forget the markers rather than erase them. Transients live in the views of their drawing, and those views go away with it, so nothing remains on screen to erase. What remains is our bookkeeping: the entity objects, which should be disposed, the owner reference, and the remembered layout. I add a small private method that disposes every entity in `_visualMarkers`, clears the list, nulls the owner and the layout, and sets the dirty flag. The dirty flag lets an active review, if there is one, be redrawn on the next idle tick.

The closing handler calls this method when three things hold: the closing document was the owner, markers still belong to it after the erase attempt, and no refresh is in progress. If the owner was active when closing, the ordinary erase in `RefreshVisualMarkers` still runs first and empties the list, so nothing changes for that common case.

The `_visualMarkersRefreshing` condition matters because `DocumentToBeDestroyed` can arrive while a refresh is running; the existing comment warns that locks and transient calls can cause nested events. In that case the nested `RefreshVisualMarkers` returns at once through its reentry guard. Disposing entities under the running erase loop would hand it disposed objects. So the handler leaves the markers alone in that situation and relies on a second line of defence.

That second line lives in `RefreshVisualMarkers` itself. When the owner is not active, it now checks whether the owner is still one of the open documents by enumerating `Application.DocumentManager`. If it is open, the method returns as before and waits for the user to switch back. If it is gone, or the owner is null, the markers are forgotten and the method continues to set the layout, clear the dirty flag and draw for the requested document. This also covers the case where the owner vanished without the event reaching us, for example while the hook was detached.

I considered simply dropping whenever the owner is inactive. I rejected that because it would leave real transients on a background drawing that the user can still switch back to. Checking the open documents keeps the existing "wait until it is active" behaviour wherever erasing is still possible.

Edge cases follow. During `DocumentToBeDestroyed` the closing document is probably still in the collection, so the open check alone would wait. That is why the handler drops explicitly instead of relying on the refresh. If the closing document is the reviewed one but not the owner, nothing is dropped, because the owner is some other open drawing and can still be erased normally. If the last drawing closes, `MdiActiveDocument` becomes null; the owner differs from it and is no longer open, so a later refresh forgets the markers instead of locking a dead document.

The file header, the summary of `RefreshVisualMarkers`, the comment on the erase guard, and the idle handler's comment about detaching once every marker is erased all need to mention this outcome. Otherwise they would describe a state that can no longer occur.

A test should pin down the following. After the owner closes while another drawing is active, `_visualMarkers` is empty, `_visualMarkerOwner` is null, and the idle handler unsubscribes on its next tick. A following refresh for a different, active document then adds markers instead of returning early. A test should also pin down that closing the owner while it is active still goes through `EraseTransient`.

@@ -8,7 +8,8 @@
  * handler, attached once, redraws when that flag is set or the layout changes, updates the
  * summary, and detaches itself once no source and no markers remain. Markers belong to one
  * document, can be erased only while it is active, and are cleared when that document or the
- * reviewed one is about to close.
+ * reviewed one is about to close. Markers whose document closes while another one is active can
+ * never be erased, so they are dropped without erasing and no longer block later reviews.
  */
 using System;
 using System.IO;
@@ -289,9 +290,9 @@
                           "本空间 " + VisualReviewSheets(layout).Count() +
                           " 个图框 · 核对数量、比例和纸张后确认"
                         : "请切回正在核对的图纸；其他图纸不显示这些红框。";
-                // Once the review is closed and every marker has been erased, the handler
-                // unsubscribes both events and clears the flag so a later review can attach them
-                // again.
+                // Once the review is closed and every marker has been erased, or dropped with its
+                // closed drawing, the handler unsubscribes both events and clears the flag so a
+                // later review can attach them again.
                 if (_visualReviewSource == null && _visualMarkers.Count == 0)
                 {
                     Application.Idle -= OnVisualReviewIdle;
@@ -304,7 +305,7 @@
 
         /// <summary>
         /// Erases the current markers, then draws new ones for doc and layout. A null doc only
-        /// erases.
+        /// erases. Markers whose drawing is no longer open are dropped instead of erased.
         /// </summary>
         private void RefreshVisualMarkers(Document doc, string layout)
         {
@@ -317,22 +318,30 @@
             var manager = TransientManager.CurrentTransientManager;
             if (_visualMarkers.Count > 0)
             {
-                // Markers can be erased only while their owner is active. Otherwise the method
-                // returns before the layout and dirty flag are updated, so the idle handler tries
-                // again later.
-                if (!ReferenceEquals(_visualMarkerOwner, Application.DocumentManager.MdiActiveDocument)) return;
-                using (_visualMarkerOwner.LockDocument())
-                {
-                    foreach (Entity entity in _visualMarkers.ToArray())
-                    {
-                        // If one erase fails, the method stops; the markers not yet erased stay in
-                        // the list and the owner is kept, so a later call can finish the job.
-                        if (!manager.EraseTransient(entity, _visualViewports)) return;
-                        _visualMarkers.Remove(entity);
-                        entity.Dispose();
-                    }
-                }
-                _visualMarkerOwner = null;
+                // Markers can be erased only while their owner is active. If the owner is still
+                // open, the method returns before the layout and dirty flag are updated, so the
+                // idle handler tries again later. An owner that is no longer open can never become
+                // active, so its markers are dropped and drawing goes on.
+                if (!ReferenceEquals(_visualMarkerOwner, Application.DocumentManager.MdiActiveDocument))
+                {
+                    if (IsVisualMarkerOwnerOpen()) return;
+                    DropVisualMarkers();
+                }
+                else
+                {
+                    using (_visualMarkerOwner.LockDocument())
+                    {
+                        foreach (Entity entity in _visualMarkers.ToArray())
+                        {
+                            // If one erase fails, the method stops; the markers not yet erased stay
+                            // in the list and the owner is kept, so a later call can finish the job.
+                            if (!manager.EraseTransient(entity, _visualViewports)) return;
+                            _visualMarkers.Remove(entity);
+                            entity.Dispose();
+                        }
+                    }
+                    _visualMarkerOwner = null;
+                }
             }
             _visualMarkerLayout = layout;
             _visualMarkersDirty = false;
@@ -485,12 +494,48 @@
         /// </summary>
         private void OnVisualDocumentClosing(object sender, DocumentCollectionEventArgs e)
         {
-            if (!ReferenceEquals(e.Document, _visualMarkerOwner) && !ReferenceEquals(e.Document, _visualReviewDocument)) return;
+            bool closingOwner = ReferenceEquals(e.Document, _visualMarkerOwner);
+            if (!closingOwner && !ReferenceEquals(e.Document, _visualReviewDocument)) return;
             try { RefreshVisualMarkers(null, null); }
             catch (Exception ex) { Log("关闭图纸时清除标记失败：" + ex.Message); }
+            // Markers still held for the closing drawing could not be erased, usually because
+            // another drawing is active, and that drawing never becomes active again. They are
+            // dropped so the next review can draw and the idle handler can detach. During a
+            // refresh they are left alone; that refresh's next pass drops them once the drawing is
+            // gone.
+            if (closingOwner && !_visualMarkersRefreshing && _visualMarkers.Count > 0 &&
+                ReferenceEquals(_visualMarkerOwner, e.Document))
+                DropVisualMarkers();
             // The fields are cleared even if erasing failed, so the idle handler no longer points
             // at a closed document.
             _visualReviewDocument = null; _visualReviewSource = null;
+        }
+
+        /// <summary>
+        /// Tells whether the markers' owner is still one of the open drawings; a null owner counts
+        /// as closed.
+        /// </summary>
+        private bool IsVisualMarkerOwnerOpen()
+        {
+            Document owner = _visualMarkerOwner;
+            if (owner == null) return false;
+            foreach (Document open in Application.DocumentManager)
+                if (ReferenceEquals(open, owner)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the markers of a drawing that is closing or closed. Their transients go away
+        /// with that drawing's views, so the entities are only disposed and nothing is erased.
+        /// The dirty flag lets an active review draw again on the next idle tick.
+        /// </summary>
+        private void DropVisualMarkers()
+        {
+            foreach (Entity entity in _visualMarkers.ToArray()) entity.Dispose();
+            _visualMarkers.Clear();
+            _visualMarkerOwner = null;
+            _visualMarkerLayout = null;
+            _visualMarkersDirty = true;
         }
 
         /// <summary>
